Rows in the cleaning tool's instruction dialog can come out too short for what they hold. A header image that is taller than the text beside it, such as a warning sign next to one short line, is cropped. Any top and bottom padding on a row is also taken out of its content instead of being added to the row. Each bullet row should be tall enough to show its header image, wrapped text and picture in full, plus its own vertical padding. Rows that have neither a tall header image nor vertical padding should keep their present height.

The height of a bullet row is decided in one place, the Layout handler that AddBullet attaches. It has two branches. With no picture, it hides the picture box, gives the footer whatever width is left, and sets the row height to the footer's preferred height at that width. With a picture, it sets the footer to textWidth and takes the larger of the footer's preferred height and pictureHeight. Neither branch considers anything else in the row.

The first thing missing is the header image. AddBullet scales the supplied bitmap to headerImageWidth, works out a matching height and assigns the result to bullet.Header.Image. The header is docked to the left, so it is exactly as tall as the space the row gives it. Its AutoSize is off, and the image does not push the row open. If the text is shorter than the image, the header is shorter than the image too, and because the image is aligned MiddleLeft it probably loses a strip at both the top and the bottom.

This is not an exotic combination. The cleaning tool UI adds a bullet with a warning sign at width 28 in a header column of 35, with a null picture and a picture height of 0. That goes down the text-only branch, where the only protection for the sign is that the warning text happens to wrap onto enough lines. A short warning, or a wide dialog, removes that protection.

The second thing missing is vertical padding. The text-only branch subtracts bullet.Padding.Horizontal when it works out the footer width, so the row is clearly meant to respect its padding, but Padding.Vertical appears in neither height. Docked children are laid out inside the padding, so any top or bottom value is taken from the content. AddBullet returns the row, so a caller is free to set padding on it and would reasonably expect the row to grow.

The comment beside the scaling code gives a handy example: a 48x35 image at width 32 ends up 24 pixels tall. Suppose the footer text is a single line whose preferred height is 13. Under the present lines the row is 13 tall and the 24-pixel image cannot fit. Under the new calculation the tallest part is 24, so with no padding the row is 24 and the whole image shows. If the row also has 4 pixels of padding above and below, today it is still 13 tall with 5 left for content, while the new result is 24 plus 8, which is 32.

A picture row shows the padding problem by itself. Take text that measures 26, a pictureHeight of 100 and the same 8 pixels of total vertical padding. The present code sets the row to 100, which leaves 92 for a picture that needs 100. The new code sets it to 108. Without padding both give 100, so ordinary picture rows do not move.

I want a single height formula rather than two corrected ones. The two branches each carry their own version today, and patching the image and the padding into both would leave the same rule written twice. The branches really differ only in how the footer width is chosen and whether a picture counts, so I keep that choice in one private helper and give the height to another, which takes the text width and a picture height that is 0 when there is no picture.

Another option is to set a minimum height on the footer equal to the scaled image height, much as the code already does for pictures. That would cover the image, but it does nothing for padding, and it would overwrite or have to be merged with the picture minimum. Turning on AutoSize for the header is no better, because the header width is deliberately fixed by headerWidth and a label does not count its image when it sizes itself. Measuring explicitly in the existing handler is simpler and keeps all of the sizing together.

I read the image height from bullet.Header.Image at layout time instead of passing the scaled height along. The scaled bitmap is what is actually drawn, so its height is the right number, and a row without a header image simply contributes 0. The header's own vertical padding is added to the image height, since the label draws the image inside that padding. The footer needs no such addition, because its preferred size already includes its padding.

The handler sets the height while a layout is running, so I need to be sure it settles. The new height depends on the footer width, the image, the picture height and the paddings, and never on the row's current height. A second pass with the same width therefore gives the same answer. If taller rows cause the containing panel to show a scroll bar and narrow the row, the next layout measures the text again at the new width, as it does today.

What callers can notice is limited to rows growing. The AddBullet signature stays the same, and so do the footer widths in both cases and the hiding of the picture box on text-only rows. A numbered row without an image and with zero vertical padding still gets exactly the footer's preferred height. Two things deserve a look on screen: whether the row control has non-zero vertical padding by default, since that would now be added to every bullet, and whether short text still sits well beside a taller image.

Tests should work on the row that AddBullet returns. One should pass a 48x35 bitmap at width 32 with a short text and require a height of at least 24. Another should set vertical padding, lay the row out again and expect the height to be exactly that much greater than without it, for a text-only row and for a picture row. A third should pin the unchanged case, a plain numbered row whose height equals the footer's preferred height when padding is zero.

@@ -2,7 +2,8 @@
  * Builds an instruction dialog whose body is assembled at run time. Callers set an optional
  * warning and the cancel button's visibility, then call AddBullet and AddHorizontalRuler in
  * display order, each stacking Top-docked rows into panel3. Continue and cancel close the form
- * with OK or Cancel.
+ * with OK or Cancel. A bullet row is as tall as its tallest part (header image, wrapped text or
+ * picture) plus its own vertical padding.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,8 +52,12 @@
 
         /// <summary>
         /// Adds one row with a header, wrapped text and an optional picture; a null picture gives a
-        /// text-only row that fills the width.
+        /// text-only row that fills the width. The row is made tall enough for the scaled header
+        /// image, the wrapped text and the picture.
         /// </summary>
+        /// <returns>
+        /// The added row. Vertical padding set on it later is added to its height.
+        /// </returns>
         public PictureBoxWithHeader AddBullet(int index, int headerWidth, Bitmap headerImage, int headerImageWidth, string text, int textWidth, Bitmap picture, int pictureHeight) {
             var bullet = new PictureBoxWithHeader();
 
@@ -68,6 +73,8 @@
                 // 0.667 and height ceil(23.3) = 24.
                 int scaledHeight = (int)System.Math.Ceiling(headerImage.Height * scaleFactor);
                 Bitmap scaledBitmap = new Bitmap(headerImage, headerImageWidth, scaledHeight);
+                // The row height is worked out from this scaled image as well as from the text, so
+                // a short text does not crop it.
                 bullet.Header.Image = scaledBitmap;
                 bullet.Header.ImageAlign = ContentAlignment.MiddleLeft; // Adjusting center of image so that it appears aligned with footer                
             }
@@ -91,20 +98,7 @@
             bullet.BringToFront();
 
             // To adjust text labels' widths and make the label wrap using correct width. Set height by measuring actual height and adjusting 
-            bullet.Layout += (s, e) => {
-                if (picture == null) {
-                    bullet.Picture.Visible = false;
-                    // Text-only rows take all width left after header and padding, and the row
-                    // height follows the text wrapped at that width.
-                    bullet.Footer.Width = bullet.Width - headerWidth - bullet.Padding.Horizontal;
-                    bullet.Height = bullet.Footer.GetPreferredSize(new Size(bullet.Footer.Width, 25)).Height;
-                }
-                else {
-                    bullet.Footer.Width = textWidth;
-                    // Row is as tall as the wrapped text or the picture, whichever is larger.
-                    bullet.Height = System.Math.Max(bullet.Footer.GetPreferredSize(new Size(textWidth, 25)).Height, pictureHeight);
-                }
-            };
+            bullet.Layout += (s, e) => { LayoutBullet(bullet, headerWidth, textWidth, picture != null, pictureHeight); };
             // Runs the handler once now so the row is sized before the dialog is shown.
             bullet.PerformLayout();
 
@@ -142,5 +136,42 @@
             panel3.Controls.Add(padding);
             padding.BringToFront();
         }
+
+        /// <summary>
+        /// Sets the text width of a bullet row and then the row height that follows from it. Runs on
+        /// every layout of the row, so a changed row width or padding is taken into account.
+        /// </summary>
+        private static void LayoutBullet(PictureBoxWithHeader bullet, int headerWidth, int textWidth, bool hasPicture, int pictureHeight) {
+            if (hasPicture) {
+                bullet.Footer.Width = textWidth;
+                bullet.Height = GetBulletHeight(bullet, textWidth, pictureHeight);
+            }
+            else {
+                bullet.Picture.Visible = false;
+                // Text-only rows take all width left after header and padding, and the text is
+                // measured wrapped at that width.
+                bullet.Footer.Width = bullet.Width - headerWidth - bullet.Padding.Horizontal;
+                bullet.Height = GetBulletHeight(bullet, bullet.Footer.Width, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height at which nothing in the row is cropped: the largest of the wrapped
+        /// text, the header image and the picture, plus the vertical padding of the row. Pass zero
+        /// as pictureHeight for a text-only row.
+        /// </summary>
+        private static int GetBulletHeight(PictureBoxWithHeader bullet, int textWidth, int pictureHeight) {
+            int textHeight = bullet.Footer.GetPreferredSize(new Size(textWidth, 25)).Height;
+
+            // The header does not size itself to its image, so the image is measured here.
+            int headerImageHeight = 0;
+            if (bullet.Header.Image != null) {
+                headerImageHeight = bullet.Header.Image.Height + bullet.Header.Padding.Vertical;
+            }
+
+            int contentHeight = System.Math.Max(textHeight, System.Math.Max(headerImageHeight, pictureHeight));
+            // Docked children are placed inside the padding, so it comes on top of the content.
+            return contentHeight + bullet.Padding.Vertical;
+        }
     }
 }
